The shared play helpers can only steer the ball onto a wanted cell. A test cannot let a row go by while keeping clear of bombs or other given cells. It cannot move the ball to a chosen lane and be told when the ball fails to get there. Nothing remembers which cells the ball was steered onto, including those `Next` takes on the way.

Wanted:
- a way to pass the next row clear of given tags, failing clearly when no lane is clear;
- a checked move to a lane;
- an ordered record of the tags taken in each test, also returned by the row-skipping helper.

Today the base class has one way to interact with a row: `Take`. It picks, from `NextRow()`, the cell with one of the given tags that lies nearest to the ball by the sum of the y and z distances. It presses w, s, d or a up to four times, each followed by `wait 0.2`, until the ball's y and z match the cell's. It then runs `Engine.Frame()` until the cell is null or has moved past the ball's x plus 2, with a cap of 600 frames, runs one more frame and returns the cell's tag. `Next` wraps this: for at most 20 rows it takes a Green, Green2, Gold, Gold2 or Red cell until the next row holds the wanted tag, then asserts that it does.

That covers the "walk into this" case and nothing else. A rule test that wants to show a bomb is harmless to miss, or that the ball survives a row by dodging, has to call `Take` with a hand-written list of every pickup except the one to avoid. The failure message then names the allowed tags ("no Red or Green or ... in the next row") rather than saying which tag the lane could not be kept clear of.

The steering is also buried inside `Take`. A test that only wants the ball in a given lane, for instance before asserting an exact position the way the rule tests do with `new Vector3(45f, -4f, 4f)`, has to press keys itself. When the ball does not move, nothing points at the cause.

The third gap is memory. `Take` returns a tag, but `Next` throws each one away. So a test that skips to a shield or a green row has no way to check what the ball actually went through on the way. Since `Next` may take up to 20 cells, that is a lot of unchecked play.

I want to keep `Take` behaving exactly as it does now, because every existing test runs through it. The tutorial and game tests call it directly, and I do not know every place where a lane might be unreachable or where a row might pass late. So I will not add new assertions inside `Take`. I will split it into three private pieces that run the same statements in the same order. `Nearest(tags)` holds the row lookup, the ordering and the existing "no ... in the next row" assertion. `Steer(target)` holds the four-step key loop and returns where the ball ends up. `Pass(cell)` holds the frame loop and the extra frame. `Take` then calls them in turn, appends the tag to a new `taken` list and returns the tag as before. The target is still read from the cell once, before any key is pressed, as it is today when `target` is captured ahead of the loop.

On top of those pieces, `Avoid(params string[] tags)` reads `NextRow()` and asserts that at least one cell in it carries none of the tags. Its message names the tags to avoid and lists the row, e.g. "no lane clear of Bomb and Bomb2 in the next row: Bomb Bomb2". Then it calls `Take` with the pickup list minus the avoided tags. Every tag `NextRow()` returns is one of `pickups`, because that is its filter. So any cell that passes the assertion is also one `Take` can pick, and the nearest-lane rule picks among exactly those cells. An empty tag list would make `Avoid` a plain "take anything", which is almost certainly a mistake in the test, so it asserts that at least one tag is given.

An alternative would be to steer into a lane that holds no cell at all. But `NextRow()` only knows about lanes that hold a pickup, and guessing the grid's lanes from the ball's start would rest on geometry I have not pinned down. Taking a harmless cell instead is what `Next` already does, so `Avoid` follows it.

`MoveTo(y, z)` calls `Steer` with a vector of (0, y, z); only y and z are compared, so the x is irrelevant. It asserts that the ball arrived, reporting where it stopped. `Rows(count, tags)` takes one cell per row for a number of rows and returns their tags. That covers the common "play through a few rows safely" step, which today needs a hand-written loop.

`Next` changes from `void` to returning the list of tags it took on the way. Every current call uses it as a statement, like `Next("Green")` and `Next("shield")`, so those still compile and do the same thing. The doc comment gains a sentence about the return value. The `taken` field is an instance field initialised at construction, and xUnit builds a fresh instance per test, so it starts empty in each test without any reset in the constructor. The class summary gets a sentence saying the taken tags are kept.

Two examples. First, a row of Bomb, Green and Red, with the ball in the Bomb lane and Red one lane away. Today, to dodge, a test must call `Take("Red", "Green", ...)` with the full list. With the new helper, `Avoid("Bomb")` passes the row check, calls `Take` with every pickup but Bomb, and ends with "Red" returned and appended to `taken`. Second, `Next("shield")` where two rows go by, taking Green then Gold. Today it returns nothing. With the new lines it returns ["Green", "Gold"], and `taken` holds the same two entries followed by whatever the test takes next.

Edge cases: if `Nearest` finds no cell, it fails before any key is pressed, with the same message `Take` gives now. If the ball dies or the row never reaches it, `Pass` behaves as the old loop did: it stops after 600 frames and does not assert. `MoveTo` compares floats with `==`, as `Take` already does for y and z, so lanes are expected to be exact values. If a row had two cells in the same lane, `Nearest` still takes the first by the existing ordering.

What tests should pin down with these helpers: `Avoid` of a bomb leaves the ball alive with the returned tag not among the avoided ones; `MoveTo` to a reachable lane leaves the player at that y and z; and the list `Next` returns matches the tail of `taken`.

@@ -11,13 +11,19 @@
 
 /// <summary>
 /// Starts the example's game at the menu as a new process would, with PlayerPrefs in memory, and
-/// plays it through the example's commands. A test fails on any exception in a message.
+/// plays it through the example's commands. A test fails on any exception in a message. The
+/// tags of the cells the ball is steered onto are kept, in order, for the test to check.
 /// </summary>
 public abstract class Play : IDisposable
 {
     static readonly string[] pickups = { "Red", "Green", "Bomb", "Gold", "Red2", "Green2", "Gold2", "Bomb2", "RoseGold", "shield" };
     protected readonly StringWriter output = new StringWriter();
     protected string screen;
+
+    /// <summary>
+    /// The tags of the cells the ball was steered onto since the test began, in order.
+    /// </summary>
+    protected readonly List<string> taken = new List<string>();
 
     protected Play()
     {
@@ -87,35 +93,97 @@
 
     /// <summary>
     /// Takes the nearest harmless cell of each row until the next row holds a cell with the tag.
+    /// Returns the tags of the cells taken on the way.
     /// </summary>
-    protected void Next(string tag)
+    protected List<string> Next(string tag)
     {
+        List<string> passed = new List<string>();
         for (int rows = 0; rows < 20 && !NextRow().Any(go => go.tag == tag); rows++)
-            Take("Green", "Green2", "Gold", "Gold2", "Red");
+            passed.Add(Take("Green", "Green2", "Gold", "Gold2", "Red"));
         Assert.Contains(NextRow(), go => go.tag == tag);
+        return passed;
+    }
+
+    /// <summary>
+    /// Takes the nearest cell with one of the tags in each of the next rows. Returns their tags.
+    /// </summary>
+    protected List<string> Rows(int count, params string[] tags)
+    {
+        List<string> passed = new List<string>();
+        for (int rows = 0; rows < count; rows++)
+            passed.Add(Take(tags));
+        return passed;
+    }
+
+    /// <summary>
+    /// Lets the next row pass with the ball in the lane of its nearest cell with none of the tags,
+    /// and fails if every cell of the row has one. Returns the tag of the cell taken instead.
+    /// </summary>
+    protected string Avoid(params string[] tags)
+    {
+        Assert.True(tags.Length > 0, "no tags to avoid");
+        List<GameObject> row = NextRow();
+        Assert.True(row.Any(go => !tags.Contains(go.tag)), "no lane clear of " + string.Join(" and ", tags) + " in the next row: " + string.Join(" ", row.Select(go => go.tag)));
+        return Take(pickups.Where(pickup => !tags.Contains(pickup)).ToArray());
     }
 
     /// <summary>
     /// Moves the ball one lane at a time, by keys, into the lane of the next row's nearest cell
-    /// with one of the tags, and lets that cell reach the ball. Returns its tag.
+    /// with one of the tags, and lets that cell reach the ball. Returns its tag and keeps it in taken.
     /// </summary>
     protected string Take(params string[] tags)
+    {
+        GameObject cell = Nearest(tags);
+        Steer(cell.transform.position);
+        Pass(cell);
+        taken.Add(cell.tag);
+        return cell.tag;
+    }
+
+    /// <summary>
+    /// Moves the ball by keys into the lane at y and z, and fails if it does not get there.
+    /// </summary>
+    protected void MoveTo(float y, float z)
+    {
+        Vector3 at = Steer(new Vector3(0f, y, z));
+        Assert.True(at.y == y && at.z == z, "the ball stopped at " + at.y + " " + at.z + " on its way to lane " + y + " " + z);
+    }
+
+    /// <summary>
+    /// The cell of the next row with one of the tags that lies nearest to the ball's lane.
+    /// </summary>
+    static GameObject Nearest(string[] tags)
     {
         List<GameObject> row = NextRow();
         Vector3 ball = Player().transform.position;
         GameObject cell = row.Where(go => tags.Contains(go.tag))
             .OrderBy(go => Math.Abs(go.transform.position.y - ball.y) + Math.Abs(go.transform.position.z - ball.z)).FirstOrDefault();
         Assert.True(cell != null, "no " + string.Join(" or ", tags) + " in the next row: " + string.Join(" ", row.Select(go => go.tag)));
-        Vector3 target = cell.transform.position;
+        return cell;
+    }
+
+    /// <summary>
+    /// Presses a key for one lane at a time, at most four times, toward the lane of the target.
+    /// Returns where the ball ends up.
+    /// </summary>
+    Vector3 Steer(Vector3 target)
+    {
         for (int step = 0; step < 4; step++)
         {
             Vector3 at = Player().transform.position;
             if (at.y != target.y || at.z != target.z)
                 Run("press " + (at.y < target.y ? "w" : at.y > target.y ? "s" : at.z < target.z ? "d" : "a"), "wait 0.2");
         }
+        return Player().transform.position;
+    }
+
+    /// <summary>
+    /// Runs frames until the cell has reached the ball, and one frame more.
+    /// </summary>
+    static void Pass(GameObject cell)
+    {
         for (int frames = 0; frames < 600 && cell != null && cell.transform.position.x < Player().transform.position.x + 2f; frames++)
             Engine.Frame();
         Engine.Frame();
-        return cell.tag;
     }
 }
